Selecting a radio button while another in its exclusive group is selected exposes a half-updated group to listeners. Callbacks for the deselected buttons run while the rest are still being cleared, so a listener calling IsSelected() can find two exclusive buttons selected at once. A listener that picks another button from inside the callback can even leave the group with nothing selected.

Whenever a callback runs, the button and its exclusive buttons should already have their final state and selection UI. Which callbacks fire, how often and in what order should stay as today.

SetSelected does two jobs in one pass. It stores the flag and then, when selecting, walks m_oRadioButtonList_Exclusive and calls SetSelected(false) on each peer. That call clears the peer, hides its selection UI and fires its callback straight away, before the loop has reached the next peer. The button's own m_oSelectionUI is only switched after the loop, so every peer callback runs in the middle of the transition.

Take buttons A, B and C, where C lists A then B, and B is currently selected. Under the present lines C.SetSelected(true) sets C's flag, then clears A and fires A's callback. At that moment B.IsSelected() and C.IsSelected() are both true, and C's selection UI is still hidden. Only afterwards is B cleared. Had the list been B then A, the overlap would not show up in the flags, so the outcome depends on list order, which is an unpleasant thing for a listener to depend on.

The second failure is worse because it lasts. Suppose a listener answers A's callback, once, by calling B.SetSelected(true), and B lists A and C. The nested call selects B and clears C. Control then returns to C's outer loop, whose next peer is B, and B is deselected. After the loop C shows its own flag, which is now false. The group ends with nothing selected, although the listener has just made a valid choice.

The cause in both cases is that changing state and telling listeners are interleaved. I separate them: ApplyState stores the flag and switches the selection UI, and NotifyState fires the callback. SetSelected applies its own state, applies false to every peer, then notifies every peer, then notifies itself. In the first example A, B and C are all settled before A's callback runs, and all three callbacks find only C selected. In the second, the nested call selects B, and what remains of the outer call only notifies, so B stays selected.

A tempting alternative is to fire the callback only when the state really changes, which would silence A in the first example. I don't want that here. The comment beside the callback says it fires on every call even if nothing changed, and a subscriber may use a repeated SetSelected(true) as a refresh. It would not cure the problem either, because a peer that does change can still be notified before a later one is cleared. Moving only the button's own SetActive ahead of the loop would fix the UI part and leave the flags wrong.

Callback count and order stay put: each peer once per list entry, in list order, then the button itself. I know the job offer code subscribes its handlers to this callback and reads IsSelected(), so it keeps receiving the same calls and at most sees a more consistent group. The deselect path still touches only the button itself. Neither helper walks the peers, so buttons that list each other still cannot recurse.

Two details need care. The branch now tests the bSelected argument, and both loops sit inside it, so a callback that flips m_bSelected cannot stop the remaining peers from being notified. Also, m_oSelectionUI still has to be assigned; if it is missing on the button being selected, the failure now comes before the peers are touched instead of after. The comment on the callback field says it is called when selected, which is already too narrow, so I state there that it covers both states and runs after the group has settled. IsSelected gets a matching remark.

A test should build three mutually exclusive buttons, select B, then select C with a listener that counts selected buttons, and expect exactly one in every callback, in the order A, B, C. A second should select B once from inside A's callback and expect B alone to be selected at the end, with only its selection UI active. A third should call SetSelected(true) twice and expect the same callbacks both times.

@@ -37,8 +37,9 @@
     private bool m_bSelected;
 
     /// <summary>
-    /// Function pointer that is called when selected.
-    /// 函數指針，當選定的時候呼叫
+    /// Function pointer that is called after the selection state is set, to true or to false.
+    /// By then the button and the exclusive buttons it deselects all have their new state.
+    /// 函數指針，在設定選定狀態（選中或取消）之後呼叫。此時互斥的按鈕都已更新完畢
     /// </summary>
     public RadioButtonSelected m_oRadioSelectedCallback;
     #endregion
@@ -79,6 +80,7 @@
 
     /// <summary>
     /// Get selection state.
+    /// Safe to read from m_oRadioSelectedCallback: the exclusive buttons are already deselected.
     /// </summary>
     public bool IsSelected()
     {
@@ -91,35 +93,49 @@
     /// </summary>
     public void SetSelected(bool bSelected)
     {
-        m_bSelected = bSelected;
+        ApplyState(bSelected);
 
         //If bSelected is true, it will deselect other buttons (like a normal single-selection radio button)
         //如果 bSelected 是 true，它將取消選中其他按鈕
-        if(m_bSelected)
+        if(bSelected)
         {
-            // Selecting clears every peer through SetSelected(false), which fires each peer's
-            // callback. The false path does not loop over peers, so buttons that list each other
-            // cannot recurse.
+            // Settle every peer before any callback runs, so that no listener sees two selected
+            // buttons and a selection made by a listener is not undone by this loop.
+            // m_oRadioButtonList_Exclusive must be non-null here.
             foreach(RadioButton iRadioButton in m_oRadioButtonList_Exclusive)
             {
-                iRadioButton.SetSelected(false);
+                iRadioButton.ApplyState(false);
+            }
+
+            foreach(RadioButton iRadioButton in m_oRadioButtonList_Exclusive)
+            {
+                iRadioButton.NotifyState();
             }
         }
 
-        // m_oSelectionUI must be assigned, and m_oRadioButtonList_Exclusive must be non-null
-        // whenever the button is selected.
-        m_oSelectionUI.SetActive(m_bSelected);
-
-        if (m_oRadioSelectedCallback != null)
-        {
-            // The callback fires on every call, whether the state is true or false and even if it
-            // did not change.
-            m_oRadioSelectedCallback(this);
-        }
-
+        NotifyState();
     }
 
     #endregion
 
+    // Stores and shows the state of this button only. Does not touch peers or fire the callback.
+    private void ApplyState(bool bSelected)
+    {
+        m_bSelected = bSelected;
+
+        // m_oSelectionUI must be assigned.
+        m_oSelectionUI.SetActive(m_bSelected);
+    }
+
+    // Fires the callback of this button, whether the state is true or false and even if it did
+    // not change.
+    private void NotifyState()
+    {
+        if (m_oRadioSelectedCallback != null)
+        {
+            m_oRadioSelectedCallback(this);
+        }
+    }
+
     public delegate void RadioButtonSelected(RadioButton oRadioButton);
 }
